Filtering on 单据日期 with a hand-typed date gives wrong rows. The column is compared as full yyyy-mm-dd hh:mi:ss text, so 2024-1-5, 2024/1/5 or a bare 2024-01-05 never equals a document of that day and sorts wrongly in range conditions. Ordinary ways of typing a full date should compare correctly. 包含 searches and text that isn't a full date should go in as typed.

The date item's value is convert(char(19),单据日期,20), so the database compares 19-character text such as 2024-01-05 00:00:00, not dates. That only works when the value on the other side has the same shape. The values offered by ddlField_SelectedIndexChanged do, according to the comment beside that item. In the Add path, though, the value only gets its quotes doubled and, under 包含, its % wildcards. Nothing there brings a typed date into the column's format.

Take an equals condition with 2024-1-5 typed. Today the literal is '2024-1-5', which no converted value can equal. With a greater-or-equal operator, which the dropdown probably offers, a document dated 2024-01-10 00:00:00 is left out, because at the sixth character its 0 sorts before the typed 1. Even a well-padded 2024-01-05 fails on equality, since the column text carries a time. With the new lines, all three spellings, 2024-1-5, 2024/1/5 and 2024-01-05, become 2024-01-05 00:00:00. That equals a document stored at midnight and sorts properly against every other one. Likewise 2024-1-5 8:30 becomes 2024-01-05 08:30:00.

I could instead drop the convert from the item value and let the database compare real dates. That would change how 包含 behaves on this field, because a pattern such as 2024-01 needs the ISO text to match against. It would also leave the reading of typed dates to server settings. Normalising the value keeps the column expression as it is. I parse against a short list of year-first formats with the invariant culture, not with a general parse, so the result does not depend on the server's locale and a day-first guess never happens.

The rewrite sits in an else branch of the 包含 check, so partial patterns still get only their wildcards. Text that fits none of the formats comes back unchanged: a bare 2024 under greater-or-equal is a usable prefix comparison today, and refusing it would take something away. The cost is that 2024-1 without a day still sorts badly, which I accept because it names no particular day. Picked values are already in the target format and pass through with the same text. The quote doubling runs first, and it cannot interfere, since a value containing quotes matches none of the formats.

One visible effect is that the clause will show the full date and time, not what was typed. A bare day means midnight, so an upper bound of 2024-01-05 takes in documents stamped 00:00:00 but not later ones that day; whether stored dates carry a time still has to be checked. Tests should pin the three spellings giving the same literal, a value with hours and minutes, 2024 staying as typed, an impossible date such as 2024-2-30 staying as typed, and 包含 with 2024-01 still giving %2024-01%.

@@ -58,7 +58,8 @@
 				ddlField.Items .Add(li);
 				// The date item's value wraps the column in convert(char(19),...,20), which yields
 				// yyyy-mm-dd hh:mi:ss text. This matches the format of the values that
-				// ddlField_SelectedIndexChanged offers for this field.
+				// ddlField_SelectedIndexChanged offers for this field; NormalizeDateValue brings
+				// typed dates to it.
 				li=new ListItem (field_str[1],"convert(char(19),"+field_str[1]+",20)");
 				ddlField.Items .Add(li);
 				li=new ListItem (field_str[2],field_str[2]);
@@ -100,6 +101,10 @@
 				filter_value=filter_value.Replace("'","''");
 				if(ddlOperator.SelectedItem .Text =="包含")
 					filter_value="%"+filter_value+"%";
+				// The date column is compared as text, so a full date must have the same format.
+				// 包含 keeps the value as typed, because it may be only a part of a date.
+				else if(ddlField.SelectedItem .Text=="单据日期")
+					filter_value=NormalizeDateValue(filter_value);
 			
 				// 确定 is enabled once the clause has a condition, and Clear disables it again.
 				if(Toolbar1.Items [0].Enabled==false)
@@ -202,6 +207,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites a full date, with or without a time, as yyyy-MM-dd HH:mm:ss; for example,
+		/// 2024/1/5 becomes 2024-01-05 00:00:00. Any other text is returned unchanged, so a
+		/// prefix such as 2024 can still be compared.
+		/// </summary>
+		private string NormalizeDateValue(string date_value)
+		{
+			string[] date_formats=new string[]{
+				"yyyy-M-d","yyyy-M-d H:m","yyyy-M-d H:m:s",
+				"yyyy/M/d","yyyy/M/d H:m","yyyy/M/d H:m:s"};
+			System.Globalization.CultureInfo culture=System.Globalization.CultureInfo.InvariantCulture;
+			try
+			{
+				DateTime date=DateTime.ParseExact(date_value,date_formats,culture,
+					System.Globalization.DateTimeStyles.None);
+				return date.ToString ("yyyy-MM-dd HH:mm:ss",culture);
+			}
+			catch(FormatException)
+			{
+				return date_value;
+			}
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//如果是输入界面，不起作用
